Reading the delivery date keys of one product in a booking sheet product group should not cost more than that product's own rows. Today the two ids we bind narrow only the assignment table. The delivery date table is tied to it purely by column comparison, so how much of that table is read depends on what the database infers. This list is read for every product whose delivery dates are opened, so the cost repeats. Both tables should be narrowed by the known ids. The keys returned must stay the same, including the null key for an assignment without delivery dates.

The list query has two pieces of text. The data source joins BookingSheetProductAssignment to BookingSheetProductDelDate with a left outer join on BSPG_ID and PRD_ID, and the condition pins BookingSheetProductAssignment to @bookingSheetProductGroupId and @productId. The constructor binds both values, so the exact group and product are known before anything runs. Yet nothing in the text says so for the delivery date table: its rows are described only as those whose two columns equal the columns of whatever assignment row survives.

That leaves the useful part to the database. A good optimizer may carry the two values across the join and seek directly into BookingSheetProductDelDate. If it does not, it can estimate the delivery date side from averages instead of from the actual ids, or scan more of that table than one product needs. I have no measurements, so I claim no particular gain; what I can remove is the dependence on that inference. It matters because the collection is built per product: the business layer's official product creates it through a Lazy with its group and product ids, and the application layer reads it from DeliveryDates. A screen that walks many products probably pays for this query once for each of them.

The fix is to compare the delivery date columns with the bound parameters in the on clause. Because the condition already forces the assignment's BSPG_ID and PRD_ID to those same values, comparing the delivery date columns with the parameters selects exactly the rows that comparing them with the assignment columns does. I replace the column comparisons and do not keep both forms, since the second would only repeat the first. Putting the new comparisons into the condition, next to the existing ones, would be the obvious alternative, and it would be wrong: an assignment without delivery dates has null in those columns after the outer join, the comparison would not be true, and the row would vanish along with its null key. I want that reason written beside the join, because moving the comparisons later would look like harmless tidying.

Take group 5 and product 12 with delivery dates 7 and 8. Under the present text the assignment row for 5 and 12 is joined to the rows whose BSPG_ID and PRD_ID match it, giving keys 7 and 8. Under the new text the same two rows are picked because their columns equal 5 and 12 directly, and the keys are again 7 and 8. If that assignment has no delivery dates, both texts give one row with a null BSPDD_ID. If there is no assignment for 5 and 12, both give no rows, because the condition on BookingSheetProductAssignment still applies.

Each parameter is now read in two SQL texts and bound in the constructor. A misspelt name in any of these would compile and fail only when the query runs, so I put the two names into constants and build the texts from them. They are constant expressions, so nothing is concatenated at run time, and the names sent to the database stay bookingSheetProductGroupId and productId.

Two things rest on the base class and need checking. It has to place the data source and the condition in the same command as the parameters; it probably does, since it receives all of them together, but so far only the condition uses a parameter. Also, neither text contains an order by, so if the base class adds none, the row order was never guaranteed and a different plan could alter it. I would confirm that before relying on positions.

Tests against a database should pin down the three cases above: two delivery dates, an assignment with none, and no assignment at all. I would add delivery dates for the same product in another group, and for another product in the same group, and assert that neither appears. Comparing the query plans before and after on a well-filled table would show whether the delivery date side is now sought by both ids.

@@ -3,6 +3,10 @@
  * BSPDD_ID. The left outer join keeps an assignment that has no delivery dates, and such a row
  * yields a null key. For a null key, Load returns an empty definition without querying; for any
  * other key it loads the full definition with the stored group and product ids.
+ *
+ * The list query is run for each product whose delivery dates are read. It therefore selects the
+ * rows of both joined tables by the bound group and product ids, and does not leave it to the
+ * database to carry the ids from the assignment over to the delivery dates.
  */
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -12,20 +16,35 @@
     public class BookingSheetDeliveryDateDefinitionCollection : BusinessObjectCollection<int?, BookingSheetDeliveryDateDefinition>
     {
         /// <summary>
+        /// Names of the bound ids. Each is bound once and used in the data source as well as in
+        /// the condition.
+        /// </summary>
+        private const string ProductGroupIdParameterName = "bookingSheetProductGroupId";
+        private const string ProductIdParameterName = "productId";
+
+        /// <summary>
         /// Restricts the joined rows to the single product assignment given to the constructor.
+        /// The delivery dates are restricted in the data source.
         /// </summary>
         private const string BookingSheetDeliveryDateDefinitionStatement = @"
-         and BookingSheetProductAssignment.BSPG_ID = @bookingSheetProductGroupId
-         and BookingSheetProductAssignment.PRD_ID = @productId";
+         and BookingSheetProductAssignment.BSPG_ID = @" + ProductGroupIdParameterName + @"
+         and BookingSheetProductAssignment.PRD_ID = @" + ProductIdParameterName;
 
         private readonly int _productGroupInternalId;
         private readonly int _productInternalId;
 
+        /// <summary>
+        /// Compares the delivery dates with the bound ids directly, so that they can be looked up
+        /// without going through the assignment. The condition pins the assignment to the same ids,
+        /// which makes this equal to comparing the columns of the two tables.
+        /// The comparisons must stay in the on clause: in the condition they would drop an
+        /// assignment that has no delivery dates.
+        /// </summary>
         private const string DataSourceBookingSheetDeliveryDateDefinitionStatement = @"
          BookingSheetProductAssignment
          left outer join BookingSheetProductDelDate 
-           on BookingSheetProductDelDate.BSPG_ID = BookingSheetProductAssignment.BSPG_ID
-          and BookingSheetProductDelDate.PRD_ID = BookingSheetProductAssignment.PRD_ID ";
+           on BookingSheetProductDelDate.BSPG_ID = @" + ProductGroupIdParameterName + @"
+          and BookingSheetProductDelDate.PRD_ID = @" + ProductIdParameterName + " ";
 
         /// <summary>
         /// The ids are bound for the list query and also kept in fields, because Load needs them to
@@ -33,8 +52,8 @@
         /// </summary>
         internal BookingSheetDeliveryDateDefinitionCollection(int productGroupInternalId, int productInternalId)
             : base("BSPDD_ID", DataSourceBookingSheetDeliveryDateDefinitionStatement, BookingSheetDeliveryDateDefinitionStatement, 
-                   new DbIntParameter("bookingSheetProductGroupId", productGroupInternalId),
-                   new DbIntParameter("productId", productInternalId))
+                   new DbIntParameter(ProductGroupIdParameterName, productGroupInternalId),
+                   new DbIntParameter(ProductIdParameterName, productInternalId))
         {
             _productGroupInternalId = productGroupInternalId;
             _productInternalId = productInternalId;
